The threshold checks on CD and PMD measures only answer Pass, Fail or NotApplicable. A value of 0.49 against a limit of 0.5 therefore looks exactly like 0.1, and a measure just over its limit looks like one far beyond it. We need a number that says how much of its threshold a measure uses, where 1 is the limit itself. It should exist for every individual check, for CD and PMD as a whole, and for both together, where the worst applicable check counts. Checks that do not apply must give no figure. Existing verdicts must not change.

Today each check ends in a MeasureState. The comparison in ValidHigher or ValidAbsolute is made, and the distance between the value and the threshold is dropped at that point. A caller that wants to show how close a measure is to its limit has to read the threshold, the enable flag and the value again, and has to know which checks ignore the sign. That knowledge belongs next to the checks, so this is the right class to hand the figure out.

The first question is which figure to give. The difference between threshold and value is the obvious choice for a single check, but it does not combine. A dispersion, a coefficient and a PMD value are different quantities, so the smallest difference among them says nothing about which one is in the worst position. A ratio of value to threshold has no unit, and 1 always means the limit. I therefore return value divided by threshold, and the largest ratio is the worst check.

The comparison in ValidHigher is strict, and its comment gives the example of 0.5, where 0.5 passes and 0.51 fails. Under the present code, 0.1 and 0.49 against that threshold both give Pass and nothing more. With the ratio, 0.1 gives 0.2, 0.49 gives 0.98, 0.5 gives 1 and 0.51 gives 1.02, up to ordinary double rounding. A value exactly on the limit gives exactly 1 and passes, so Fail corresponds to a ratio strictly greater than 1.

ValidAbsolute ignores the sign, and the ratio has to do the same for the checks that use it. With a threshold of 10, the present code passes -10 and fails -12. The new figures are 1 and 1.2 for those two values. Without Math.Abs they would be -1 and -1.2, which would look like a comfortable measure although the second one fails. ComputeUsage therefore takes an absolute flag, and each caller sets it to match the check it accompanies.

The CD coefficient and the two PMD checks keep their sign, because they correspond to ValidHigher. A coefficient of -5 against a threshold of 20 gives -0.25. I considered raising negative results to 0, but the negative number tells the reader that the value lies on the far side of zero, and it can never win against a positive ratio when checks are combined. It also agrees with the verdict, which is Pass.

A check that is disabled, or whose value is NaN, gives NotApplicable at present. The ratio needs an equivalent, and double.NaN is the natural one: 0 would claim that the measure uses nothing of its threshold, which is a different statement. A measure whose Thresholds is null also gives NaN, in line with the NotApplicable that the checks return in that case.

The condition for being applicable is currently written out in both ValidHigher and ValidAbsolute. A third copy in the ratio code would be one more place that could drift, so I move the condition into a small private method, IsApplicable, and use it in all three. It keeps the order of the two tests: enabled comes first, so the value is still not read when the threshold is disabled. The verdicts of the two existing methods stay the same for every input.

Division needs care when the threshold is 0 or negative. With a threshold of 0, a value of 0 would produce NaN, which would wrongly say that the check does not apply. With a negative threshold the ratio turns around and a failing value could come out below 1. In these cases there is no meaningful share, so I return positive infinity when the value is above the threshold and 0 otherwise. The rule that a ratio above 1 means Fail then still holds for thresholds that cannot serve as a divisor.

Combining two ratios is the counterpart of CheckState. Math.Max alone is not enough, because it returns NaN as soon as one argument is NaN, and a single disabled check would erase the figure for the whole measure. CombineUsage sets a NaN aside first and only compares when both numbers exist. For example, NaN and 0.4 give 0.4, while 1.2 and 0.4 give 1.2. Two NaN inputs give NaN, just as two NotApplicable inputs give NotApplicable.

I make CombineUsage public because CheckState is public and is used outside this class: Fiber combines the stored CD and PMD states with it. A caller that holds two ratios may well want to do the same. ComputeUsage stays private, since a caller who has a measure should go through the method for that check and not choose the absolute flag on its own.

For CD as a whole I combine maximum dispersion, dispersion at 1550 and the coefficient, the same three that ValidGlobalChromaticDispersion considers. The whole-PMD figure combines Pmd and its coefficient, and the global figure combines CD and PMD. These methods need no null test on Thresholds of their own, since every part already returns NaN in that case. A null measure still throws, as it does in ValidGlobal.

ValidSpecificMaxDispersion judges an arbitrary value against the maximum dispersion limit, and the details form uses it for one value after another. It gets its own ratio as well. The ratio for the measure's own MaximumDispersion is then the same calculation with that value passed in, so GetMaximumDispersionUsage delegates to it and the threshold and flag are named only once.

I did think about deriving the states from the ratio, so that only one calculation would remain. I leave the comparisons alone because the existing methods must return exactly what they return now, and a direct comparison is easier to trust than a division followed by a comparison with 1. An infinite value against an infinite threshold shows the difference: the comparison gives Pass, while the division gives NaN. That input is hardly realistic, so I accept it for the ratio but would not want it to alter a verdict.

Tests should pin the agreement between the two results: for finite inputs, the ratio is above 1 exactly when the check gives Fail, and it is NaN exactly when the check gives NotApplicable. Useful cases are a value on the limit, -12 against 10 for an absolute check, a negative coefficient, thresholds of 0 and below, a disabled flag, a NaN value and null Thresholds. For the combined figures, a test should cover one disabled check beside an active one, since that is where a plain Math.Max would go wrong. Nothing existing has to call the new methods, so the forms and the HTML report can adopt them separately.

@@ -7,7 +7,8 @@
 namespace Ralsanex.Otdr.Seda.AppModel
 {
     /// <summary>
-    /// Cette classe calcul si les valeurs d'un optical measure se trouvent dans la plage d'erreurs possibles.
+    /// Cette classe calcul si les valeurs d'un optical measure se trouvent dans la plage d'erreurs possibles,
+    /// et quelle part de leur threshold ces valeurs utilisent.
     /// </summary>
     public static class ComputeThreshold
     {
@@ -43,7 +44,7 @@
         {
             // A disabled threshold or a NaN value gives NotApplicable rather than Pass, so
             // CheckState lets the other state decide.
-            if ((enabled == true) && (double.IsNaN(value.Value) == false))
+            if (IsApplicable(value, enabled))
             {
                 // Only values strictly greater fail: with threshold 0.5, 0.5 passes and 0.51
                 // fails.
@@ -67,7 +68,7 @@
         /// <returns>Un state</returns>
         public static MeasureState ValidAbsolute(MeasureValue value, bool enabled, double threshold)
         {
-            if ((enabled == true) && (double.IsNaN(value.Value) == false))
+            if (IsApplicable(value, enabled))
             {
                 // The sign is ignored: with threshold 10, -10 passes and -12 fails.
                 if (Math.Abs(value.Value) > threshold) //greater than
@@ -82,6 +83,39 @@
         }
 
         /// <summary>
+        /// Cette méthode vérifie si une valeur peut être comparée à son threshold.
+        /// </summary>
+        /// <param name="value">Une valeur/ une mesure</param>
+        /// <param name="enabled">Le threshold est activé et utilisé pour la calcul</param>
+        /// <returns>True si la comparaison s'applique</returns>
+        private static bool IsApplicable(MeasureValue value, bool enabled)
+        {
+            return (enabled == true) && (double.IsNaN(value.Value) == false);
+        }
+
+        /// <summary>
+        /// Cette méthode calcule la part du threshold utilisée par une valeur: 1 représente le threshold même.
+        /// </summary>
+        /// <param name="value">Une valeur/ une mesure</param>
+        /// <param name="enabled">Le threshold est activé et utilisé pour la calcul</param>
+        /// <param name="threshold">Le threshold</param>
+        /// <param name="absolute">True pour ignorer le signe, comme ValidAbsolute</param>
+        /// <returns>La part utilisée, plus grande que 1 pour un Fail, ou NaN si non applicable</returns>
+        private static double ComputeUsage(MeasureValue value, bool enabled, double threshold, bool absolute)
+        {
+            if (IsApplicable(value, enabled) == false)
+                return double.NaN;
+
+            double checkedValue = absolute ? Math.Abs(value.Value) : value.Value;
+            if (threshold > 0)
+                return checkedValue / threshold;
+
+            // A threshold of zero or less cannot serve as a divisor. Infinity keeps a failing
+            // value above 1, and 0 keeps a passing value below it.
+            return (checkedValue > threshold) ? double.PositiveInfinity : 0;
+        }
+
+        /// <summary>
         /// Cette méthode vérifie une valeur pour l'afficher.
         /// </summary>
         /// <param name="measure">Une mesure optique</param>
@@ -96,6 +130,21 @@
             }
             else
                 return MeasureState.NotApplicable;
+        }
+
+        /// <summary>
+        /// Cette méthode calcule la part du threshold utilisée par la dispersion à 1550.
+        /// </summary>
+        /// <param name="measure">Une mesure optique</param>
+        /// <returns>La part utilisée, ou NaN si non applicable</returns>
+        public static double GetDispersion1550Usage(CDMeasure measure)
+        {
+            if (measure.Thresholds != null)
+            {
+                return ComputeUsage(measure.Dispersion, measure.Thresholds.DispersionEnabled, measure.Thresholds.Dispersion, true);
+            }
+            else
+                return double.NaN;
         }
 
         /// <summary>
@@ -131,6 +180,32 @@
         }
 
         /// <summary>
+        /// Cette méthode calcule la part du threshold utilisée par la dispersion maximale.
+        /// </summary>
+        /// <param name="measure">Une mesure optique</param>
+        /// <returns>La part utilisée, ou NaN si non applicable</returns>
+        public static double GetMaximumDispersionUsage(CDMeasure measure)
+        {
+            return GetSpecificMaxDispersionUsage(measure, measure.MaximumDispersion);
+        }
+
+        /// <summary>
+        /// Cette méthode calcule la part du threshold de dispersion maximale utilisée par une valeur donnée.
+        /// </summary>
+        /// <param name="measure">Une mesure optique</param>
+        /// <param name="specificValue">La valeur à comparer</param>
+        /// <returns>La part utilisée, ou NaN si non applicable</returns>
+        public static double GetSpecificMaxDispersionUsage(CDMeasure measure, MeasureValue specificValue)
+        {
+            if (measure.Thresholds != null)
+            {
+                return ComputeUsage(specificValue, measure.Thresholds.MaximumDispersionEnabled, measure.Thresholds.MaximumDispersion, true);
+            }
+            else
+                return double.NaN;
+        }
+
+        /// <summary>
         /// Cette méthode vérifie une valeur pour l'afficher.
         /// </summary>
         /// <param name="measure">Une mesure optique</param>
@@ -144,6 +219,21 @@
             }
             else
                 return MeasureState.NotApplicable;
+        }
+
+        /// <summary>
+        /// Cette méthode calcule la part du threshold utilisée par le coefficient, négative si le coefficient l'est.
+        /// </summary>
+        /// <param name="measure">Une mesure optique</param>
+        /// <returns>La part utilisée, ou NaN si non applicable</returns>
+        public static double GetCoefficientUsage(CDMeasure measure)
+        {
+            if (measure.Thresholds != null)
+            {
+                return ComputeUsage(measure.Coefficient, measure.Thresholds.CoefficientEnabled, measure.Thresholds.Coefficient, false);
+            }
+            else
+                return double.NaN;
         }
 
         /// <summary>
@@ -172,6 +262,29 @@
         }
 
         /// <summary>
+        /// Cette méthode calcule la plus grande part de threshold utilisée par une mesure CD.
+        /// </summary>
+        /// <param name="measure">Une mesure optique</param>
+        /// <returns>La part utilisée, ou NaN si aucun threshold n'est applicable</returns>
+        public static double GetGlobalChromaticDispersionUsage(CDMeasure measure)
+        {
+            // Covers the same three checks as ValidGlobalChromaticDispersion.
+            double dispersionUsage = CombineUsage(GetMaximumDispersionUsage(measure), GetDispersion1550Usage(measure));
+            return CombineUsage(dispersionUsage, GetCoefficientUsage(measure));
+        }
+
+        /// <summary>
+        /// Cette méthode calcule la plus grande part de threshold utilisée par les mesures CD et pmd.
+        /// </summary>
+        /// <param name="cdMeasure">Une mesure optique</param>
+        /// <param name="pmdMeasure">Une mesure pmd</param>
+        /// <returns>La part utilisée, ou NaN si aucun threshold n'est applicable</returns>
+        public static double GetGlobalUsage(CDMeasure cdMeasure, PmdMeasure pmdMeasure)
+        {
+            return CombineUsage(GetGlobalPmdUsage(pmdMeasure), GetGlobalChromaticDispersionUsage(cdMeasure));
+        }
+
+        /// <summary>
         /// Cette méthode vérifie une valeur.
         /// </summary>
         /// <param name="measure">Une mesure pmd</param>
@@ -187,6 +300,21 @@
         }
 
         /// <summary>
+        /// Cette méthode calcule la part du threshold utilisée par la valeur pmd.
+        /// </summary>
+        /// <param name="measure">Une mesure pmd</param>
+        /// <returns>La part utilisée, ou NaN si non applicable</returns>
+        public static double GetPmdUsage(PmdMeasure measure)
+        {
+            if (measure.Thresholds != null)
+            {
+                return ComputeUsage(measure.Pmd, measure.Thresholds.PmdEnabled, measure.Thresholds.Pmd, false);
+            }
+            else
+                return double.NaN;
+        }
+
+        /// <summary>
         /// Cette méthode vérifie une valeur.
         /// </summary>
         /// <param name="measure">Une mesure pmd</param>
@@ -200,6 +328,21 @@
             else
                 return MeasureState.NotApplicable;
         }
+        /// <summary>
+        /// Cette méthode calcule la part du threshold utilisée par le coefficient pmd.
+        /// </summary>
+        /// <param name="measure">Une mesure pmd</param>
+        /// <returns>La part utilisée, ou NaN si non applicable</returns>
+        public static double GetCoefficientPmdUsage(PmdMeasure measure)
+        {
+            if (measure.Thresholds != null)
+            {
+                return ComputeUsage(measure.Coefficient, measure.Thresholds.PmdCoefficientEnabled, measure.Thresholds.PmdCoefficient, false);
+            }
+            else
+                return double.NaN;
+        }
+
         /// <summary>
         /// Cette méthode vérifie si l'un des deux states est Fail, Notapplicable ou Pass et retourne en conséquence.
         /// </summary>
@@ -231,6 +374,24 @@
         }
 
         /// <summary>
+        /// Cette méthode retourne la plus grande de deux parts de threshold utilisées.
+        /// </summary>
+        /// <param name="a">La première part</param>
+        /// <param name="b">La deuxième part</param>
+        /// <returns>La plus grande part, ou NaN si les deux sont NaN</returns>
+        public static double CombineUsage(double a, double b)
+        {
+            // Math.Max returns NaN as soon as one input is NaN, so a check that does not apply
+            // is set aside first, as CheckState does with NotApplicable.
+            if (double.IsNaN(a))
+                return b;
+            else if (double.IsNaN(b))
+                return a;
+            else
+                return Math.Max(a, b);
+        }
+
+        /// <summary>
         /// Cette méthode vérifie une valeur.
         /// </summary>
         /// <param name="measure">Une mesure pmd</param>
@@ -243,6 +404,16 @@
             }
             else
                 return MeasureState.NotApplicable;
+        }
+
+        /// <summary>
+        /// Cette méthode calcule la plus grande part de threshold utilisée par une mesure pmd.
+        /// </summary>
+        /// <param name="measure">Une mesure pmd</param>
+        /// <returns>La part utilisée, ou NaN si aucun threshold n'est applicable</returns>
+        public static double GetGlobalPmdUsage(PmdMeasure measure)
+        {
+            return CombineUsage(GetPmdUsage(measure), GetCoefficientPmdUsage(measure));
         }
     }
 }
